Associating a diagram that holds no flow nodes, such as one with only pools or artifacts, still sends the whole element list through every registered node mapper, in both conversion directions. That work should be avoided, while diagrams with flow nodes keep associating exactly as today.

Both association methods loop over AllMappers and hand each mapper the complete element list, whatever that list contains. The comment in the BPMN 1.2 method says as much: each mapper must accept lists that hold none of its own elements. The cost is therefore roughly the number of mappers times the length of the list, even when there is nothing for any of them to associate. The mapper is registered for FlowObject on one side and FlowNode on the other, so a list without either type gives the whole loop nothing to do.

I want to ask that question once, before the loop, and return when the answer is no. List.Exists suits this because it stops at the first match, so an ordinary diagram pays for a few type checks at most before reaching its first node. Narrowing the list per mapper, or running only the mappers whose types occur, would save more. But a mapper may well need other elements to resolve its associations, and matching mappers to types would lean on how the factory hands out instances. So once one node is present, every mapper still gets the full list, in factory order.

Take 200 pools and artifacts with ten registered mappers. Today that means ten mapper calls, each given all 200 elements; afterwards it is 200 type checks and no mapper call. With a task as the third element, the search ends after three checks and all ten mappers run as they do now. An empty list returns at once, and a null entry simply does not match. A null list now fails in the search with a NullReferenceException instead of being passed on to the mappers, which probably fail on it too.

This rests on mappers having no work outside flow nodes, and on converted nodes appearing in these lists as FlowObject and FlowNode; both are probably so but should be checked against the concrete mappers. Tests should pin, for each direction, that no mapper is called for a list without nodes, and that every mapper receives the same list when a single node sits last. The class summary also needs its claim about running every mapper qualified.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Dispatches each flow node to the concrete mapper that the factory registers for its node
-    /// type. The association passes run every registered mapper.
+    /// type. The association passes run every registered mapper if the list holds any flow node.
     /// </summary>
     internal class FlowNodeMapper : IConcreteFlowElementMapper
     {
@@ -32,8 +32,15 @@
         /// <param name="allElements">A list of all the elements in the diagram</param>
         public void AssociateBpmn12Elements(List<GraphicalElement> allElements)
         {
-            // Every mapper runs over the full element list, whatever the node types present, so
-            // each mapper must accept lists that hold none of its own elements.
+            // Without a flow object in the list no mapper has anything to associate, so the
+            // mappers are skipped. The search stops at the first flow object.
+            if (!allElements.Exists(element => element is BusinessEntities.BPMN.FlowObject))
+            {
+                return;
+            }
+
+            // Otherwise every mapper runs over the full element list, whatever the node types
+            // present, so each mapper must accept lists that hold none of its own elements.
             foreach (IConcreteFlowNodeMapper mapper in _concreteFlowNodeMapperFactory.AllMappers)
             {
                 mapper.AssociateBpmn12Elements(allElements);
@@ -110,6 +117,13 @@
         /// <param name="allElements">The list containing all the elements gathered so far</param>
         public void AssociateBpmn20Elements(List<GraphicalElementBase> allElements, BusinessEntities.Common.ElementCollection<Resource> resources)
         {
+            // Without a flow node in the list no mapper has anything to associate, so the mappers
+            // are skipped. The search stops at the first flow node.
+            if (!allElements.Exists(element => element is BusinessEntities.BPMN20.FlowNode))
+            {
+                return;
+            }
+
             // Every concrete mapper gets the full list and the shared resource collection, in the
             // order the factory gives them.
             foreach (IConcreteFlowNodeMapper mapper in _concreteFlowNodeMapperFactory.AllMappers)
